When a player raises the quantity in the shop item window, the gold price keeps showing the cost of a single piece. Someone choosing several pieces has to do the multiplication themselves before confirming.

The gold price should always reflect the quantity currently chosen, starting from the single price when the window opens and following every change of the stepper. A layout that has room for it should also be able to show how the total is made up, as unit price and quantity, once more than one piece is chosen. Existing layouts must keep working untouched, and items without a stepper must look as they do today.

The window gives the gold label its value once, while an item is being opened. For an ordinary thing it checks that details and a cost exist and then calls goldLabel.Show with thingDetails.cost.Value. That is the price of one piece, and nothing in that branch ties the label to the stepper afterwards. The header comment describes the rest: these items show a quantity stepper, and OnPressDownButton writes the chosen quantity into the ShopItem and passes it on.

So the window hands over a quantity but displays a price that ignores it. With a thing costing 150, the label reads 150 when the window opens, and it still reads 150 when the player has stepped up to 4. The purchase that follows probably charges for all four, which makes the number next to the confirm button misleading exactly when it matters most. I want the label to read 600 at that point.

The cleanest trigger would be a notification from the stepper whenever its value changes. I don't know of one on ButtonsIncDec, and giving it one means changing a component that other windows may share. What this window already relies on is currentCounter, so I can compare that value with the quantity the label was last drawn for and redraw when they differ. That keeps the whole feature inside the window.

I do the comparison in LateUpdate. By then the clicks and the ordinary Update work of the frame are normally done, so the label catches up in the same frame as the stepper. It also doesn't matter how the quantity changed: a single tap, a held button or a value set from code all end up in currentCounter. Adding listeners to the stepper's buttons would cover only taps, and it would depend on the order in which the listeners run.

The cost of looking every frame is one null test and one comparison. goldLabel.Show runs only when the quantity has really moved. That matters beyond speed, because Show may well do more than set a string, and I don't want to restart whatever it does sixty times a second while the player is reading the description.

To know what to multiply, the window has to remember which thing it is pricing. I keep the ThingDetails reference in pricedThing and not a copied number, so the arithmetic uses the type of cost as it is declared, and the window makes no second claim about that type. The field is assigned only inside the branch where the cost has been checked for null, so reading cost.Value later is safe as long as nobody clears the cost of a live details object, which I consider unlikely.

The other item types need care because the same window instance is reused. If a thing costing 150 was open and a set is opened next, a leftover pricedThing would let the per-frame check overwrite the set's price with a multiple of 150. ShowWindowInfo therefore forgets the previous thing right after it stores the new item, before any branch runs. Gold, Ads and Set items never assign the field, so for them LateUpdate returns at its first test.

A thing without a known cost falls under the same rule. The comment above the check says such an item gets a question mark in costText and keeps the gold label hidden. Since pricedThing stays null there, changing the quantity never brings the label back, and the player doesn't see a zero or an old price.

On opening, I draw the price straight away through the same helper that later redraws it, passing the stepper's current value. The quantity starts at 1, so a thing costing 150 opens with 150, the same figure as now. Drawing immediately and not leaving it to the first LateUpdate avoids a frame with the label still hidden. Should the stepper take its starting value a little late, the comparison corrects the label in the next pass.

Once the label shows a total, the unit price is gone from view as soon as the quantity passes 1. That is a small loss for someone comparing items, so I add an optional text, unitCostText, with a format that can be changed in the inspector. At 150 and a quantity of 4 it reads "150 x 4" beside the 600. At a quantity of 1 it is empty, because repeating the same number would only be noise.

That text has to be optional in earnest. Window prefabs that exist today have nothing assigned to it, so both places that touch it test for null first, and without it the window simply shows the total. The format field has a default in code, which Unity keeps for prefabs saved before the field existed. The text is also blanked whenever an item is opened, so a breakdown from the previous thing can't linger beside a set or a money price.

Two things in other code are worth checking. If ModalWindowBase, or something above it, already has a LateUpdate, the private one here would hide it, and the base behaviour would have to be called as well. I picked LateUpdate partly because a window base is more likely to use Update. The other is the receiver of OnPressButton: I assume it charges the unit cost times the quantity, and a quantity discount there would make the displayed total wrong.

There is also a numeric limit. If cost is a plain int, which is probable, the product wraps above 2,147,483,647: a unit price of three million with 800 pieces would already go past it. Shop prices for single things are presumably far below that, and the purchase itself would meet the same limit, so I leave the arithmetic simple and don't invent a ceiling in the display.

A test should open a thing costing 150 and expect 150 with an empty breakdown, then set the stepper to 4, let a frame pass and expect 600 and "150 x 4", then go back to 1 and expect the opening state again. It should next open a set in the same window and confirm that its price survives several frames. Two more cases are worth having: a thing without a cost, where stepping must leave the gold label hidden, and a window with no unitCostText assigned, where stepping must still update the total without an exception.

@@ -1,9 +1,10 @@
 /*
  * Modal detail window for one ShopItem. ShowWindowInfo cancels any pending icon download and fills
  * texts and labels by item type. Gold and Ads items show a real-money price. Sets show the gold
- * cost from shop set info. Other items show a quantity stepper, a gold cost and a lifetime. It
- * then starts the icon download and shows the window. OnPressDownButton writes the chosen quantity
- * into the same ShopItem object and passes it to OnPressButton.
+ * cost from shop set info. Other items show a quantity stepper starting at 1, the gold cost of the
+ * chosen quantity and a lifetime. It then starts the icon download and shows the window. While such
+ * an item is open, LateUpdate keeps the gold cost in step with the stepper. OnPressDownButton
+ * writes the chosen quantity into the same ShopItem object and passes it to OnPressButton.
  */
 using Assets.AR_RPG.Scripts.DataFromApi;
 using Assets.AR_RPG.Scripts.GameInformation;
@@ -27,6 +28,16 @@
         public ButtonsIncDec buttonsIncDec;
 
         /// <summary>
+        /// Optional. Shows how the total is made up when more than one piece is chosen. Layouts
+        /// without this text show only the total.
+        /// </summary>
+        public Text unitCostText;
+        /// <summary>
+        /// Format of unitCostText: {0} is the cost of one piece, {1} is the chosen quantity.
+        /// </summary>
+        public string unitCostFormat = "{0} x {1}";
+
+        /// <summary>
         /// Null until ShowWindowInfo is first called.
         /// </summary>
         public ShopItem itemInfo { get; private set; }
@@ -45,6 +56,17 @@
         /// afterwards.
         /// </summary>
         private Sprite defaultSprite;
+
+        /// <summary>
+        /// The thing whose gold cost follows the stepper. Null for Gold, Ads and Set items and for
+        /// things without a known cost.
+        /// </summary>
+        private ThingDetails pricedThing;
+        /// <summary>
+        /// The quantity the gold label was last drawn for, so that it is redrawn only after a
+        /// change.
+        /// </summary>
+        private int shownCount;
 
         public void OnPressDownButton()
         {
@@ -60,6 +82,8 @@
             // icon.
             ImageDowloader.StopLoad(OnEndLoadSprite);
             this.itemInfo = itemInfo;
+            // Forgets the previous thing so that its cost cannot overwrite this item's price.
+            ClearPricedThing();
             // Cleared up front; only items with a known duration fill it again below.
             lifeTimeThingText.text = string.Empty;
 
@@ -119,7 +143,9 @@
                     // A missing cost puts "?" in costText and leaves the gold label hidden.
                     if (thingDetails != null && thingDetails.cost != null)
                     {
-                        goldLabel.Show(thingDetails.cost.Value);
+                        // From here on LateUpdate redraws the cost when the quantity changes.
+                        pricedThing = thingDetails;
+                        ShowCostForCount(buttonsIncDec.currentCounter);
 
                         if (thingDetails.duration != null)
                         {
@@ -141,6 +167,56 @@
         }
 
         /// <summary>
+        /// Compares the stepper with the drawn quantity after the frame's input is handled, so any
+        /// way of changing the quantity is noticed.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (pricedThing == null)
+            {
+                return;
+            }
+
+            int count = buttonsIncDec.currentCounter;
+            if (count != shownCount)
+            {
+                ShowCostForCount(count);
+            }
+        }
+
+        /// <summary>
+        /// Draws the total gold cost of the given quantity. Must be called only while pricedThing
+        /// is set, which guarantees a known cost.
+        /// </summary>
+        private void ShowCostForCount(int count)
+        {
+            shownCount = count;
+            goldLabel.Show(pricedThing.cost.Value * count);
+
+            if (unitCostText != null)
+            {
+                // For a single piece the total already is the unit cost.
+                unitCostText.text = count > 1
+                    ? string.Format(unitCostFormat, pricedThing.cost.Value, count)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Stops the gold cost from following the stepper and empties the unit cost text.
+        /// </summary>
+        private void ClearPricedThing()
+        {
+            pricedThing = null;
+            shownCount = 0;
+
+            if (unitCostText != null)
+            {
+                unitCostText.text = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Resets the image to the placeholder first, so the previous icon is not visible while
         /// downloading. The path is prefixed with the root server URL, and the sprite is replaced
         /// only when the download succeeds.
